GET_SUBSTRING can only cut a fixed length from a string that is long enough. If the start plus the length runs past the end, the action logs an error and the destination keeps its old text. That makes it awkward to take "up to N characters" from text whose length varies at runtime. Let the action accept an optional fifth parameter, `clip`, that returns whatever characters are available instead. `null` or `none` there should mean the present behaviour, and any other value should be rejected. Four-parameter uses must cut exactly as they do today, and the parameter-count error should mention both counts.

The gap lies in what happens when the requested length is larger than what remains of the source. Both Init and Active pass `_startPosIndex.Value` and `_length.Value` straight to `Substring`, and .NET throws as soon as the two together go past the end. The catch logs the format error and nothing is assigned, so `_acceptStr` keeps whatever it held before.

Take a source of "abcdef", start 4 and length 3. Only "ef" is left from index 4, so the call throws, the error is logged, and the destination still shows the text of an earlier run, or its initial value. The author of a blueprint who wants at most three characters gets a stale string, although a sensible shorter answer exists.

The length of -1 does not fill this gap. It takes everything from the start index on, which is right for a tail but wrong for an upper bound. With "abcdefghij", start 4 and length -1 the result is "efghij", not three characters. What is missing is "three, or fewer if there are fewer", and neither branch of the present code can express that.

Simply shortening every overlong length would be the smallest change, but it would alter what existing four-parameter uses do. Some of them may rely on the destination staying put when the source is too short, or on the logged error to spot bad data. So the shorter result has to be asked for, and an optional fifth parameter is the natural place, since `ParaParser` already receives its settings as an array of strings.

The value itself is the word `clip`, compared in lower case so that "CLIP" works too. I also accept `null` and `none` as ways of saying that the strict behaviour is wanted, because the action already uses positional parameters and an explicit "nothing special" is handy for someone filling in all five. Anything else is logged with the offending text and makes `ParaParser` return false, so a typo such as "clp" does not quietly fall back to strict cutting.

The count check has to move with this. Today it refuses anything but four entries, so a fifth one never gets a chance. It becomes a refusal of anything that is neither four nor five, and its message says that four or five parameters are expected. Three or six entries still fail. The wording of that message is the one visible difference for a caller who passes a wrong count.

Letting a fifth entry through raises the question of a call that has five by accident, for instance because a comma in a literal source was split somewhere upstream. How the array is split is decided elsewhere and I would have to check it, but the last entry would then probably be the starred destination name. That is not one of the three accepted words, so such a call is still refused.

The cutting code exists twice, once in Init and once in Active, with the same two branches and the same message. Adding the clipping to each copy would mean two places where the two could drift apart. I prefer to give the cut one private method, `WriteSubstring`, and have both callers use it inside their existing switch checks. The startup result and the result of each activation then follow the same rule by construction.

Inside that method the order matters. The -1 case comes first and returns, so "to the end" never meets the clipping at all and `clip` has no effect on it. Only then does the method compare the length with `source.Length - start`, and only when `_clipLength` is set. I write the comparison as a subtraction rather than as `start + length > source.Length`, because a very large length used as "no limit" could overflow the sum to a negative number and slip past the check.

With clipping on, "abcdef", start 4 and length 3 give 6 - 4 = 2 as the available count. Since 3 is larger than 2, the length becomes 2 and the destination receives "ef". With start 2 and length 3 the available count is 4, nothing is shortened, and the result is "cde" in either mode. With start 6 the available count is 0 and the result is an empty string, which is the honest answer for a start exactly at the end.

I deliberately keep a bad start index an error. With "abcdef", start 8 and length 3, the subtraction gives -2, the length becomes -2, and `Substring` rejects the call, so the existing message appears and the destination is untouched. Start 7 makes the length -1 at that point, but the test for "to the end" has already passed, so it is not mistaken for it. A negative start is likewise refused by `Substring`. The option is about length only, and hiding a wrong start would bury real mistakes.

A length below -1 also stays an error when the start is valid, because it is never larger than a nonnegative remainder and reaches `Substring` as it is. The source is read inside the try block, so a null value still ends in the same catch and the same message. All values are read at the time of the cut, which keeps shared variables live, while the mode is fixed when the parameters are parsed.

`ParaParser` sets `_clipLength` to false before looking at the fifth entry. The field starts out false anyway, but if the same action object is ever parsed a second time with four parameters, it should not inherit the mode from the first. The comments that speak of exactly four parameters become untrue, so the description at the top and the one above the count check need to follow, and the worked examples belong beside the shared method.

A test should pin down both modes on the same inputs. Four parameters with "abcdef", 4 and 3 must leave the destination alone and log, while the same values with `clip` must write "ef". Further cases are start 6 giving an empty string, start 8 still logging, -1 giving the same tail in both modes, and `none` behaving like four parameters. Parsing should refuse an unknown fifth word as well as three or six entries. The pair "ef" and "untouched" is worth running through both Init and Active, since both routes must agree.

@@ -1,6 +1,7 @@
 /*
  * Cuts a substring from a string and writes it into a shared string variable. ParaParser binds
- * four parameters: the source string, the start index, the length and the destination. The length
+ * four parameters: the source string, the start index, the length and the destination. An optional
+ * fifth parameter, "clip", shortens a length that runs past the end of the source. The length
  * may be -1, meaning "to the end". No OnUpdate is defined here. Instead, both Init and Active
  * compute the substring when the controlling state variable is on. Each activation therefore reads
  * the current values of any shared source, start or length variables.
@@ -34,6 +35,11 @@
         private BlueInt _startPosIndex = new BlueInt();
         private BlueInt _length = new BlueInt();
         /// <summary>
+        /// When true, a length that runs past the end of the source is shortened to the characters
+        /// that are left. When false, such a length is an error.
+        /// </summary>
+        private bool _clipLength = false;
+        /// <summary>
         /// The destination. ParaParser always replaces it with a shared BlueString when parsing
         /// succeeds.
         /// </summary>
@@ -65,32 +71,7 @@
             // Computes the substring once at startup if the action is already on.
             if (_switch)
             {
-                // With "abcdef", start 2 and length -1, the result is "cdef".
-                if (_length.Value == -1)
-                {
-                    try
-                    {
-                        _acceptStr.Value = _blueString.Value.Substring(_startPosIndex.Value);
-                    }
-                    catch
-                    {
-                        Debug.LogError("GET_SUBSTRING|截取字符串 响应传入参数格式错误： 参数2和参数3，可能是起始位置错误，可能是截取长度超出字符串长度，请检查！");
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        // With "abcdef", start 2 and length 3, the result is "cde". Start 4 with
-                        // length 3 goes past the end and throws. The catch logs the error and
-                        // leaves the destination at its previous value.
-                        _acceptStr.Value = _blueString.Value.Substring(_startPosIndex.Value, _length.Value);
-                    }
-                    catch
-                    {
-                        Debug.LogError("GET_SUBSTRING|截取字符串 响应传入参数格式错误： 参数2和参数3，可能是起始位置错误，可能是截取长度超出字符串长度，请检查！");
-                    }
-                }
+                WriteSubstring();
             }
         }
         /// <summary>
@@ -117,28 +98,7 @@
             // Recomputes on every activation, reading the current values of any shared variables.
             if (this._switch)
             {
-                if(_length.Value == -1)
-                {
-                    try
-                    {
-                        _acceptStr.Value = _blueString.Value.Substring(_startPosIndex.Value);
-                    }
-                    catch
-                    {
-                        Debug.LogError("GET_SUBSTRING|截取字符串 响应传入参数格式错误： 参数2和参数3，可能是起始位置错误，可能是截取长度超出字符串长度，请检查！");
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        _acceptStr.Value = _blueString.Value.Substring(_startPosIndex.Value, _length.Value);
-                    }
-                    catch
-                    {
-                        Debug.LogError("GET_SUBSTRING|截取字符串 响应传入参数格式错误： 参数2和参数3，可能是起始位置错误，可能是截取长度超出字符串长度，请检查！");
-                    }
-                }
+                WriteSubstring();
                
             }
         }
@@ -149,11 +109,11 @@
         /// <returns></returns>
         public override bool ParaParser(string[] para_array)
         {
-            // Expects exactly four parameters: source string, start index, length and destination
-            // string variable.
-            if (para_array.Length != 4)
-            {
-                Debug.LogError("GET_SUBSTRING|截取字符串 响应参数个数错误，应该为4个参数！");
+            // Expects four parameters: source string, start index, length and destination string
+            // variable. A fifth one, the clip mode, is optional.
+            if (para_array.Length != 4 && para_array.Length != 5)
+            {
+                Debug.LogError("GET_SUBSTRING|截取字符串 响应参数个数错误，应该为4个或5个参数！");
                 return false;
             }
             if (para_array[0].StartsWith("*"))
@@ -292,7 +252,54 @@
                 return false;
             }
 
+            // "clip" in any letter case turns clipping on. "null", "none" or no fifth parameter
+            // keeps the strict behaviour.
+            _clipLength = false;
+            if (para_array.Length == 5)
+            {
+                string mode = para_array[4].ToLower();
+                if (mode == "clip")
+                {
+                    _clipLength = true;
+                }
+                else if (mode != "null" && mode != "none")
+                {
+                    Debug.LogError("GET_SUBSTRING|截取字符串  响应传入参数格式错误： " + para_array[4] + "，应为clip、null或none，请检查！");
+                    return false;
+                }
+            }
+
             return true;
+        }
+        /// <summary>
+        /// Cuts the substring from the current values and writes it into the destination. On an
+        /// error it logs and leaves the destination at its previous value.
+        /// </summary>
+        private void WriteSubstring()
+        {
+            try
+            {
+                string source = _blueString.Value;
+                int start = _startPosIndex.Value;
+                int length = _length.Value;
+                // With "abcdef", start 2 and length -1, the result is "cdef".
+                if (length == -1)
+                {
+                    _acceptStr.Value = source.Substring(start);
+                    return;
+                }
+                // With "abcdef", start 4 and length 3, clipping gives "ef". Without it, Substring
+                // throws. A start outside the string throws in both modes.
+                if (_clipLength && length > source.Length - start)
+                {
+                    length = source.Length - start;
+                }
+                _acceptStr.Value = source.Substring(start, length);
+            }
+            catch
+            {
+                Debug.LogError("GET_SUBSTRING|截取字符串 响应传入参数格式错误： 参数2和参数3，可能是起始位置错误，可能是截取长度超出字符串长度，请检查！");
+            }
         }
     }
 }
